Writing the shared memory block leaves every notification in the factory's list, so a one-time notice such as CanSaveCfg goes out again with the next write unless the caller keeps the message object and removes it by hand. Callers should be able to ask for notifications to be sent once and forgotten after a successful write, while config and sync ids stay. Existing WriteCfg() calls must behave as before.

WriteCfg writes the whole list under the shared memory lock, and once _ShMem.Unlock() has run in the finally block nothing more happens. The list therefore comes out of a write exactly as it went in. That suits a server config or a pair of sync ids, because they describe current state and belong in every block. A notification is closer to an event: once it has been written, repeating it in the next block can tell the reader to act on it a second time.

Service monitoring code already works around this. It keeps the object returned by AddNotification(NotificationType.CanSaveCfg), calls WriteCfg(), and then removes that object from Messages. Every sender of a one-time notice has to remember the same steps, and Messages.Clear() is no substitute because it would discard the sync ids too. The factory knows which messages are notifications, so it can do this itself when asked.

I want this to be a choice for each write, so I add a WriteCfg overload with a dropNotifications flag, and the parameterless method passes false to it. A separate overload keeps the existing signature, so current calls compile and leave the list alone as they do today. Dropping notifications on every write would be simpler, but it would silently change what existing callers send. The block itself is written the same way for either flag value, so readers need no change.

Take a list with a CanSaveCfg notification and one SyncParams message. Today, after WriteCfg(), both are still in the list; if the caller then adds RestorePrevCfg and writes again, the second block carries CanSaveCfg, the sync ids and RestorePrevCfg. With WriteCfg(true) for the first write, that block still carries both messages, but afterwards only the SyncParams message remains, so the second block carries just the sync ids and RestorePrevCfg. If the list holds only a config message, WriteCfg(true) leaves it untouched.

The removal belongs after the finally block. If the write throws, the exception leaves the method before that point, and the notifications stay in the list for a retry. I remove them from the existing list, walking backwards by index, instead of building a new list, so a reference taken from Messages still shows the factory's content. A caller that later removes a dropped notification itself merely gets false from Remove. The list has no locking of its own in this step, so adding messages from another thread during a write remains something callers must avoid. A test should pin down that WriteCfg() keeps all messages, that WriteCfg(true) keeps config and sync ids in their order while removing several notifications, and that a failed write keeps everything.

@@ -158,10 +158,21 @@
     }
         
     /// <summary>
+    /// Writes the whole list and leaves it unchanged, so a notification that stays in the list is
+    /// written again by the next call.
+    /// </summary>
+    public void WriteCfg()
+    {
+      WriteCfg(false);
+    }
+    
+    /// <summary>
     /// Writes the whole list while holding the shared memory lock. position tracks the stream
     /// offset of the next byte, so the header can record where the data ends.
-    /// </summary>
-    public void WriteCfg()
+    /// With dropNotifications set, every Notification message leaves the list after a successful
+    /// write, so it is sent only once. SrvConfig and SyncParams messages stay for the next write.
+    /// </summary>
+    public void WriteCfg(bool dropNotifications)
     {
       Byte[]  bytes;
 
@@ -280,6 +291,20 @@
         _ShMem.Unlock();
       }
       
+      // Reached only when the write did not throw, so a failed write keeps its notifications
+      // and can be repeated.
+      if (dropNotifications)
+      {
+        // Changes the list in place, so a list taken from Messages still reflects the factory.
+        for(int i = _Messages.Count - 1; i >= 0; i--)
+        {
+          if (_Messages[i] is MessageNotification)
+          {
+            _Messages.RemoveAt(i);
+          }
+        }
+      }
+      
       
     }
 
